The mock FPGA HAL wrapper forgets everything it is given. A register that has just been written reads back as 0, and a RAM read leaves the caller's buffer as it was, so code that sets a value and checks it cannot be exercised without a board. The mock should remember register and RAM contents for as long as the instance lives and return them on later reads, including reads that cover only part of an earlier RAM write. Anything never written should read as 0, in RAM as well as in registers. Return codes stay 0.

The mock accepts every call and keeps nothing. Register_Read assigns 0 to data whatever the address is, and Register_Write returns 0 without looking at its arguments. The RAM side is a little worse: the length-taking Ram_Read returns 0, the success value, without touching the array, so a caller sees whatever was already in its own buffer. The header comment describes all of this as intended, so this is a limit of the design and not a slip in one method.

The practical effect is that any read-modify-write sequence or load-and-verify step run against the mock is meaningless. If I call Register_Write(0x10, 0xABCD) and then Register_Read(0x10, out value), value is 0 today. With a store behind the two methods it is 0xABCD. An address that was never written still gives 0, so code that only reads registers gets exactly what it gets now.

I want two separate stores, one for registers and one for RAM. Both are addressed by a uint, but they are reached through different calls, and nothing here suggests that register 0x100 and RAM address 0x100 are the same cell. Sharing one store would let a RAM load silently change registers. A dictionary suits both, because the address range is the full uint range and only a few cells will ever be used. A flat array would need a size that I have no basis for choosing. TryGetValue also fits neatly: it sets its out argument to 0 when the key is missing, which is the default I want.

For RAM I could remember each written array under its start address, but then a read starting in the middle of a block would find nothing. Storing word by word handles partial and overlapping transfers. Writing {1, 2, 3, 4} at 0x100 and reading four words at 0x100 into a buffer holding {9, 9, 9, 9} leaves the nines today and gives {1, 2, 3, 4} afterwards. Reading four words at 0x102 gives {3, 4, 0, 0}. Copying values into the store also means that a caller who later reuses its array does not alter what the mock remembers.

That needs a decision on how addresses advance. I use one address per word. The code does not say whether ramAddress counts words or bytes, so this should be checked against the real wrapper. One per word is the safer guess of the two: if callers turn out to use byte addresses, two adjacent blocks still do not collide, since a block of n words takes only n addresses. A step of four would make adjacent blocks overwrite each other if callers count in words. The cost of guessing wrong is limited to transfers that start inside a block or cross the edge of one.

Unwritten RAM words will be set to 0 in the caller's buffer. This is a visible difference for anyone who prefilled the buffer and relied on getting it back, but the length-taking overload marks data as an output, and a read that reports success while delivering stale caller data is the very thing that misleads. It also makes RAM agree with registers on what an untouched cell holds.

The length argument starts to matter too. Today a length larger than the array is harmless because both are ignored, and I want that to stay harmless, so both loops stop at whichever ends first, the count or the array. A smaller length transfers only that many words and leaves the rest of the buffer alone. A null array passed to the length-taking forms with a nonzero length will now throw where it used to return 0; with a length of zero it still returns 0. The array-only forms already throw on null at data.Length, so I see no reason to hide it in the other form.

The array-only overloads keep forwarding to the length-taking ones, so the transfer logic lives in one place per direction, and an override of the length-taking form still receives both kinds of call. The contents belong to the instance, so two mocks never see each other's writes and a fresh one starts empty. The mock does gain state where it had none, and a plain dictionary is not safe for simultaneous writers. Calls through one wrapper are probably sequential, so I leave locking out. The comments that promise zeros and an untouched buffer have to change along with the behaviour.

Tests should pin down a register round trip, a second write replacing the first, and 0 from an unwritten address. For RAM they should cover a full round trip, the read at 0x102 above, a count longer than the array, a shorter count leaving the tail of the buffer intact, and a register and a RAM word at the same address staying independent.

@@ -1,17 +1,25 @@
 /*
- * Implements the register, RAM and platform calls of Ifpga9001_hal_wrapper as fixed-result methods
- * that return 0 and store nothing. A Register_Write followed by a Register_Read at the same
- * address therefore yields 0, not the written data. The RAM transfers follow the overload pattern
- * used elsewhere: the array-only forms take the word count from data.Length and forward to the
- * virtual length-taking forms, which ignore both the array and the count. The query methods report
- * fixed values: zero for addresses and the unsupported platform value.
+ * Implements the register, RAM and platform calls of Ifpga9001_hal_wrapper without hardware. Every
+ * method returns 0. Register and RAM contents are kept in memory for the lifetime of the instance,
+ * so a Register_Write followed by a Register_Read at the same address yields the written data.
+ * Registers and RAM are separate address spaces, and anything never written reads as 0. The RAM
+ * transfers follow the overload pattern used elsewhere: the array-only forms take the word count
+ * from data.Length and forward to the virtual length-taking forms, which move the words. The query
+ * methods report fixed values: zero for addresses and the unsupported platform value.
  */
+using System.Collections.Generic;
 using DortaTor.Peitho;
 
 namespace DortaTor.EvalClient.Fpga9001
 {
     public class Mockfpga9001_hal_wrapper : FeatureSet, Ifpga9001_hal_wrapper
     {
+        // Last value written to each register, keyed by register address.
+        private readonly Dictionary<uint, uint> registers = new Dictionary<uint, uint>();
+
+        // RAM contents, one entry per word. Consecutive words occupy consecutive addresses.
+        private readonly Dictionary<uint, uint> ram = new Dictionary<uint, uint>();
+
         public Mockfpga9001_hal_wrapper(ExecutionContextBase executionContext) : base(executionContext)
         {
         }
@@ -20,28 +28,35 @@
         [OriginalName("raldaren_fpga9001_hal_wrapper_Register_Read")]
         public virtual int Register_Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint addr, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)] out uint data)
         {
-            // Every address reads as 0, including one that was just written.
-            data = 0;
+            // TryGetValue sets data to 0 for an address that was never written.
+            registers.TryGetValue(addr, out data);
             return 0;
         }
 
         [OriginalName("raldaren_fpga9001_hal_wrapper_Register_Write")]
         public virtual int Register_Write([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint addr, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint data)
         {
+            registers[addr] = data;
             return 0;
         }
 
         [OriginalName("raldaren_fpga9001_hal_wrapper_Ram_Read")]
         public virtual int Ram_Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint ramAddress, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input_Output)] uint[] data)
         {
-            // A four-element buffer forwards a length of 4. The buffer itself is never modified,
-            // so callers read back their own contents.
+            // A four-element buffer forwards a length of 4, so the whole buffer is overwritten
+            // with the stored words.
             return Ram_Read(ramAddress, data, (uint)data.Length);
         }
 
         [OriginalName("raldaren_fpga9001_hal_wrapper_Ram_Read")]
         public virtual int Ram_Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint ramAddress, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)] uint[] data, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint length)
         {
+            // Words never written read as 0. A length beyond the buffer stops at its end.
+            for (uint i = 0; i < length && i < data.Length; i++)
+            {
+                ram.TryGetValue(ramAddress + i, out data[i]);
+            }
+
             return 0;
         }
 
@@ -56,6 +71,13 @@
         [OriginalName("raldaren_fpga9001_hal_wrapper_Ram_Write")]
         public virtual int Ram_Write([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint ramAddress, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint[] data, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint length)
         {
+            // Words are copied one by one, so a later read may start anywhere inside the block.
+            // A length beyond the array stops at its end.
+            for (uint i = 0; i < length && i < data.Length; i++)
+            {
+                ram[ramAddress + i] = data[i];
+            }
+
             return 0;
         }
 
